The communication test case waits for the run to finish with no upper bound, so a run that never ends blocks the whole test session without saying why. The wait should have a generous limit, after which the case fails with a message naming what did not finish.

The case starts the run with ExecInterruptTest and then loops for as long as InterruptState differs from UnProcessing, sleeping 100 ms each time round. Nothing else ends that loop, and the comment above it admits that a run which never finishes hangs there. That is the worst way for this case to fail: no assertion is reached, no text is printed, and whoever looks at the stalled session has to work out which wait is stuck.

I want the same polling with a limit on it. A counter inside the loop would do, but it would mix timing bookkeeping into a case that should read as run, wait, show. A small WaitUntil helper, taking the condition, the limit and a description, keeps the case short and can serve another wait later. It takes a delegate, so it does not need to know the manager's type. I measure with a Stopwatch instead of counting sleeps, because a sleep can last longer than asked and a change of the system clock should not matter.

The condition is checked before the limit, so a run that has finished by the time of a check always passes, even if that check comes late. Take a run that ends after 250 ms: the present loop leaves at the check near 300 ms, and the new wait does the same. Take a run that stays in another state for good: the present loop never leaves, while the new wait fails at the first check after one minute with "The communication test did not finish within 60 s."

One minute is a judgement. One unit is deliberately put on a closed port, so the manager probably spends some time on retries or timeouts, and the limit should sit well above that; this still has to be checked against the configured values. When the limit is hit, the run itself is not stopped and probably goes on in the background, so later cases sharing the manager could be affected. The first failure still names the cause. The comment about hanging has to change too, since it would no longer be true.

@@ -100,13 +100,10 @@
 
             // what the test tab's timer does: run the test, wait for it, show each unit's state
             var manager = TestSettings.CommManager;
-            // Polls every 100 ms with no time limit until the test is over; a test that never
-            // finishes hangs here.
             manager.ExecInterruptTest();
-            while (manager.InterruptState != CommunicationConfig.ProcessState.UnProcessing)
-            {
-                Thread.Sleep(100);
-            }
+            // A communication test that never finishes fails here after a minute.
+            WaitUntil(() => manager.InterruptState == CommunicationConfig.ProcessState.UnProcessing,
+                TimeSpan.FromMinutes(1), "The communication test");
             using (EnvironmentSettingForm form = Open(6))
             {
                 Call(form, "DisplayInterruptTestResult");
@@ -114,6 +111,17 @@
                 var states = (KMComStateDisplay[])Field(form, "kmComStateList");
                 Assert.Equal(KMComStateDisplay.ComState.State0, states[0].State);
                 Assert.Equal(KMComStateDisplay.ComState.State1, states[1].State);
+            }
+        }
+
+        /// <summary>Polls every 100 ms until the condition holds; fails the test once the limit has passed.</summary>
+        private static void WaitUntil(Func<bool> done, TimeSpan limit, string what)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(waited.Elapsed < limit, what + " did not finish within " + limit.TotalSeconds + " s.");
+                Thread.Sleep(100);
             }
         }
 
